The pre-ad countdown overlay does more work than it needs to on every frame. Each update it fetches the text component again, looks up the localized prefix and builds a new label string. Yet the number shown only changes three times before the ad appears. After the ad is requested, the behaviour keeps running every frame until it is destroyed, even though there is nothing left to do.

The overlay should only touch its label when the displayed digit actually changes, and stop per-frame work once the ad has been requested. What the player sees and when the ad appears must stay the same.

Right now `Update` decrements `_contador`, truncates it into `n`, and then sets the label unconditionally. That means `_texto.GetComponent<TextMesh>()` runs every frame, then the `GameManager.Strings["texto_anuncios"]` lookup, then a concatenation with a boxed int, which produces a new string each time. Assigning `TextMesh.text` also probably makes Unity rebuild the mesh. All of this happens even when the string is identical to the one already on screen. The countdown only goes 3, 2, 1, 0, so almost every one of these frames is wasted work and garbage on a path that runs every frame while the overlay is alive.

Take a concrete case. At 60 frames per second with `Time.deltaTime` around 0.0167, `_contador` goes from 4 to below 1 in about 180 frames. Under the present lines that is roughly 180 component lookups, 180 dictionary lookups and 180 new strings, but only four distinct labels: "… 3", "… 2", "… 1" and "… 0". Under the new lines the label is built once for each distinct value of `n`, so four times in total.

The fix has two parts. First, the `TextMesh` is fetched once in `Awake`, right after `_texto` is found, and kept in a field. Second, the label is rebuilt only when `n` differs from the last value written, which I track in an int starting at -1. Since `n` is clamped to 0..5, the first frame always writes. I keep the `Strings` lookup inside that changed-digit branch instead of caching the prefix at start-up. This way, if the localized strings change, the next digit picks up the new text. It also means a missing key fails exactly where it fails today: on the assignment, before the `n == 0` check.

That ordering matters. Today a throwing lookup stops `show()` from ever being reached, and I don't want a missing string to quietly start firing ads. For the same reason `_ultimoNumero` is updated only after the assignment succeeds, so a failed lookup is retried on the next frame just as it is now.

The `n == 0` branch stays in the same order. The "… 0" label is written by the changed-digit branch, and in the same frame it is replaced with `string.Empty` before `show()` runs. So the visible result is unchanged: the zero never survives to a rendered frame, just as it doesn't today. The only difference in that branch is that it uses the cached component instead of calling `GetComponent` again.

Once the ad is requested, `_mostrado` is true and `Update` does nothing useful, yet Unity keeps calling it for the second before `close` runs. I set `enabled = false` right after `show()` so the behaviour drops out of the update loop. `Invoke` is not cancelled when a MonoBehaviour is disabled, only when the object is deactivated or destroyed, so the pending `close` still fires one second later. It still restores `GameManager.atrasHabilitado` and destroys the object. The `_mostrado` guard stays as it is, so if something re-enables the component the countdown will not restart. Other code appears only to set `Sponsor` on the component or add it to an object, and neither depends on `enabled`.

I considered disabling the component inside `show()` instead, since that is where the ad request lives. But `show()` is public and could be called from outside, and turning the behaviour off there would be a side effect on callers. Keeping it in the `n == 0` branch limits it to the countdown's own completion.

The `Awake` path when ads are off calls `Destroy(gameObject)` and then still runs `FindChild`. Caching the component there adds one `GetComponent` on an object that is about to go away. That is harmless and runs once, not per frame. The truncation comment in `Update` stays correct because `n` is computed exactly as before. The header comment says the overlay counts down each frame, which is still true of `_contador`. I extend it to say the label is rewritten only when the digit changes, so nobody later "fixes" the missing per-frame assignment.

To check this, a test should drive `Update` with a fixed delta and assert three things. The label text goes through exactly the 3, 2, 1 sequence and ends empty. `admobIntersticial` is requested once. The component is disabled after that frame while `close` still runs a second later. A counter on label assignments should show five writes (four digits plus the empty string), not one per frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown overlay before an interstitial ad. The overlay stretches its background over
- * the camera view and counts down each frame. At zero it asks GameManager for the interstitial and
+ * the camera view and counts down each frame, rewriting its label only when the shown digit
+ * changes and stopping its per-frame work once the ad is requested. At zero it asks GameManager for the interstitial and
  * destroys itself one second later. While it lives, GameManager.atrasHabilitado is false so the
  * back key is ignored; it is set back to true on close, or at once when ads are off.
  */
@@ -13,6 +14,10 @@
 
 	float _contador = 4f;
 	bool _mostrado;
+	// Kept so the per-frame countdown neither looks the component up again nor rebuilds a label
+	// that has not changed.
+	TextMesh _textoMesh;
+	int _ultimoNumero = -1;
 
 	public string Sponsor{
 		get{return _sponsor;}
@@ -26,6 +31,7 @@
         }
 		_fondo = transform.FindChild("fondo").gameObject;
 		_texto = _fondo.transform.FindChild("Texto").gameObject;
+		_textoMesh = _texto.GetComponent<TextMesh>();
         if (GameManager.ads){
             GameManager.atrasHabilitado = false;
         }
@@ -50,12 +56,20 @@
 			// Truncation with _contador starting at 4 shows 3 for the first second, then 2 and 1,
 			// and reaches 0 once the value drops below 1, about three seconds in.
 			int n = Mathf.Clamp((int)_contador, 0, 5);
-			_texto.GetComponent<TextMesh>().text = GameManager.Strings["texto_anuncios"] + " " + n;
+			// The label only changes when the shown digit does, so it is rebuilt a handful of times
+			// over the whole countdown instead of on every frame.
+			if(n != _ultimoNumero){
+				_textoMesh.text = GameManager.Strings["texto_anuncios"] + " " + n;
+				_ultimoNumero = n;
+			}
 		
 			if(n == 0){
 				_mostrado = true;
-				_texto.GetComponent<TextMesh>().text = string.Empty;
+				_textoMesh.text = string.Empty;
 				show();
+				// Nothing is left to do each frame; the pending Invoke of close still runs while
+				// the behaviour is disabled.
+				enabled = false;
 			}
 		}
 
